When the custom report page opens without a report id, it always starts with an empty name and "Last 7 days". Pages that open it from a known context cannot suggest a starting name or date range for the new report. Optional query values for both are wanted.

On the first load, Page_Load fills drpDateRange and sets SelectedIndex to 2, which is "Last7Days". It overwrites txtName and the range only when a customID is in the query string, by loading the stored report. A brand-new report therefore always opens blank with Last7Days. Any link that wants to start a report with a particular name or range has no way to say so. The user has to retype the name and reselect the range, even when the caller already knows them.

I want to add an else branch beside the existing-report block so only new reports read the hints. I will read "name" and "dateRange" from the query string. An existing report must keep showing its stored values, so the hints never override it. The work stays inside the !IsPostBack block so postbacks keep whatever the user has typed since.

The range hint must not be assigned to SelectedValue blindly. A value that is not in the list would throw. So I first check it with drpDateRange.Items.FindByValue. That lookup is case-sensitive, so "lastmonth" is ignored and the Last7Days default stays, just as it does today. An empty or missing value is skipped before the lookup, and so is an empty name. I will also update the Page_Load comment so it says the first load takes these hints for a new report.

SaveCustomReport already reads txtName.Text and drpDateRange.SelectedValue, so a prefilled new report is saved with the hinted values and nothing else needs to change. Tests should check four cases:
- With no customID and dateRange=LastMonth, the dropdown shows LastMonth. Today it shows Last7Days.
- With dateRange=Bogus, it still shows Last7Days.
- With name=Weekly, the text box reads "Weekly" instead of being empty.
- With a customID present alongside these values, the stored name and range win.

@@ -57,7 +57,8 @@
         /// <summary>
         /// Runs the enterprise redirect check before any control is touched. Tabs and the context
         /// menu are wired on every request, while the dropdown is filled only on the first load and
-        /// kept in view state after that.
+        /// kept in view state after that. On that first load a new report takes its starting name
+        /// and date range from the optional "name" and "dateRange" query values, when given.
         /// </summary>
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -108,6 +109,21 @@
                     txtName.Text = crpt.name;
                     drpDateRange.SelectedValue = crpt.defaultDateRange;
                 }
+                else
+                {
+                    // A new report may be prefilled from the query string; a range value that is
+                    // not in the dropdown is ignored so the Last7Days default stays.
+                    if (!String.IsNullOrEmpty(Request.QueryString["name"]))
+                    {
+                        txtName.Text = Request.QueryString["name"];
+                    }
+
+                    string rangeHint = Request.QueryString["dateRange"];
+                    if (!String.IsNullOrEmpty(rangeHint) && drpDateRange.Items.FindByValue(rangeHint) != null)
+                    {
+                        drpDateRange.SelectedValue = rangeHint;
+                    }
+                }
             }
 
             // Tab and page index 1 show the report-item list, and index 0 shows the name and
